Every call to the remote compiler service can keep a caller busy for a long time: up to ten tries, each possibly waiting out a channel timeout, with growing pauses in between. Nothing can stop this once it starts. A user who closes the client or gives up still waits for all tries to run out. Callers should be able to pass a standard cancellation token to upload, download, compile and the user calls. Cancelling should end the call promptly with the usual give-up result. Existing calls that pass no token must behave exactly as they do today.

Each of the six operations has the same shape. A for loop runs `i` from 0 to `retrys - 1`. Each try opens a fresh channel through `GetClient`, makes one service call, copies the reply into the out parameters and returns. The general catch raises `ExceptionEvent` and `StatusUpdate`, then sleeps `i * waitIntervall` plus a random multiple from 0 to `i` of `fuzzyIntervall`. Once the loop runs out, the method assigns its failure values: an empty message and id -1 for `Upload`, a null stream for `Download`, both flags false for `Compile`, and `connectionFail = true` for the user calls.

Nothing in this loop can be interrupted from outside. `Thread.Sleep` blocks unconditionally, and the service call blocks until the binding's timeout. The only early exits are the two specific catches in `Upload`, the throwing event handler described on `OnExceptionEvent`, and a successful reply. A caller on a UI or worker thread therefore has no way to abandon a call that is clearly not going to succeed. The waits alone add up to several seconds by the last tries: try 9 waits 900 to 1800 ms, and that wait also runs after the final try before the method returns false.

I want each of the six methods to take a `CancellationToken` as a trailing optional parameter defaulting to `default(CancellationToken)`. C# allows an optional parameter after out parameters. The call sites in `RemoteCompilerClient` pass the arguments positionally with their out variables and no token, so they compile unchanged and get a token that can never be cancelled. The method names, the return meanings and the out parameters stay as they are.

Other shapes are possible. A static cancel flag next to `retrys` would fit the file's all-static style, but it would cancel every concurrent caller in the process at once, the same sharing problem the static events already have. Throwing `OperationCanceledException` would be the usual framework convention. This file, though, reports every failure through return values and out parameters, and its callers branch on the boolean only. So a cancelled call ends like an exhausted one: the loop breaks and the existing post-loop assignments produce the give-up values. For the user calls that means `connectionFail` is true, which still fits its meaning that no try got through.

Cancellation has to take effect in three places. At the top of each iteration the loop checks `IsCancellationRequested` and breaks, so a token that is already cancelled never opens a channel. During the service call, a registration on the token aborts the channel. I stack it as a second `using` directly under the channel's `using`, so the registration is disposed before the channel. An aborted WCF channel makes the pending call throw, typically a communication-object-aborted exception. During the backoff, the wait uses the token's wait handle instead of a plain sleep.

The abort lands in the general catch, and that would raise `ExceptionEvent` and a "try failed" status as if the service had failed. So the general catch first checks the token and breaks without raising either event when cancellation was requested. A genuine failure that happens to coincide with a cancel is then not reported, which I accept, because the caller asked to stop. The `EndpointNotFoundException` and `ServerTooBusyException` catches in `Upload` are not triggered by an abort, so they stay as they are and still return their own messages.

The backoff moves into a private helper, `WaitBeforeRetry(i, cancellationToken)`. It computes the delay with exactly the old expression, including the `Random` seeded from `DateTime.Now.Millisecond`. If the token cannot be cancelled it calls `Thread.Sleep` as before and returns true, so the default path is the same as today. Otherwise it waits on `cancellationToken.WaitHandle.WaitOne(delay)` and returns false when the handle was signalled, and the catch then breaks. Keeping `Thread.Sleep` for uncancellable tokens avoids allocating a wait handle on every failure for the existing callers. The helper sits with the retry fields, since it is the one place that reads `waitIntervall` and `fuzzyIntervall` now.

Here is an example of the difference. Say an upload fails four times and the token is cancelled 100 ms into the wait after try 3. Today that wait lasts 300 to 600 ms, and the loop goes on to tries 4 through 9 unless one succeeds. With the token, the wait returns after about 100 ms and the loop breaks. `Upload` returns false with message "" and `idProject` -1, and no further status updates follow. With a token that is already cancelled, the loop breaks on `i = 0` before `GetClient` is called. No event is raised, and the result is the same false, "", -1.

Now suppose cancellation arrives while `ProjectCompile` is waiting on the service. Today the call waits for the reply or for the binding timeout and then possibly retries. With the registration, `channel.Abort` runs on the cancelling thread. The call throws, the catch sees the cancelled token and breaks, and `Compile` returns false with `success` and `done` false. If the token is cancelled only after the reply has been read, the method has already returned true, and that result stands.

There are some details on disposal. After `Abort` the channel is closed, so the channel's `using` disposal finds nothing left to close. Abort also raises `Closed`, so the handler in `GetClient` still closes the factory when it is opened. `CancellationTokenRegistration.Dispose` waits for a callback that is already running, so the channel cannot be disposed halfway through an abort. Registering on a token that is already cancelled runs the abort synchronously. That case is covered anyway, because the loop-top check catches it first.

`Download` has one more case. If cancellation arrives while the reply stream is being copied into the memory stream, the abort probably makes `CopyTo` throw with a streamed binding. The catch then breaks and the caller gets a null stream and false. With a buffered reply the copy probably completes and the method returns normally. Either outcome follows the method's existing contract, and the doc comment now says the stream is also null after cancellation.

The doc comments that state the failure results need to mention cancellation. These are the `Upload` summary with its false, empty message and -1; the `Download` null-stream sentence; the `Compile` ten-failed-tries sentence; and the `connectionFail` meaning on `UserCreate`. `UserUpdate` and `UserDelete` refer to the same contract. The comment in `Upload`'s general catch says the sleep also runs after the last try. That stays true, but the wait is now cut short by cancellation, and the comment has to say so. The comments on the retry fields remain accurate, because the delay formula is unchanged.

Concurrency does not change. Each call has its own token, registration and channel, and the static fields are only read. The static events keep their current semantics: each failed try still raises the exception event before the status update, and only the abort caused by cancellation is silent.

Tests should pin down four things. First, a call with no token behaves as before, with the same events per failure and the same give-up values after ten tries. Second, a cancelled token returns the give-up values without opening a channel or raising any event. Third, cancelling during the backoff ends the call well before the full wait and stops further tries. Fourth, cancelling during a blocked service call returns promptly, raises no exception event for the abort, and gives `connectionFail` true for the user calls. A stub endpoint that never answers would exercise the last case.

@@ -45,6 +45,26 @@
         /// </summary>
         private static int fuzzyIntervall = 100;
 
+        /// <summary>
+        /// Waits the backoff after failed try i, using the same formula as the retry settings above.
+        /// Returns false when the token is cancelled during the wait, so the caller stops trying. A
+        /// token that cannot be cancelled sleeps the full delay with Thread.Sleep.
+        /// </summary>
+        private static bool WaitBeforeRetry(int i, CancellationToken cancellationToken)
+        {
+            Random random = new Random(DateTime.Now.Millisecond);
+            int delay = (i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall);
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delay);
+                return true;
+            }
+
+            // WaitOne returns true when the token was signalled before the delay ran out.
+            return !cancellationToken.WaitHandle.WaitOne(delay);
+        }
+
         #region event Handling
         /// <summary>
         /// Raised after each failed try with a message holding the try index and the total count.
@@ -62,17 +82,26 @@
 
         /// <summary>
         /// Returns the service's Accepted flag, with its message and project id in the out
-        /// parameters. After ten failed tries it returns false with an empty message and id -1.
-        /// </summary>
-        internal static bool Upload(UserCreds uc, Stream stream, out int idProject, out string message)
+        /// parameters. After ten failed tries, or once the token is cancelled, it returns false
+        /// with an empty message and id -1.
+        /// </summary>
+        internal static bool Upload(UserCreds uc, Stream stream, out int idProject, out string message,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                // A cancelled token stops before the next channel is opened.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
 
+                    // Cancelling aborts the channel, so a call in progress fails at once instead
+                    // of running into its timeout.
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
 
                         // The same stream object is passed on every try, so it is rewound first:
@@ -112,14 +141,18 @@
                 }
                 catch (Exception e)
                 {
+                    // The abort caused by cancellation is not reported as a failed try.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on Upload call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 40));
                     // Any other failure is retried after the backoff, including a failed endpoint
-                    // lookup thrown from GetClient inside the try. The sleep also runs after the
+                    // lookup thrown from GetClient inside the try. The wait also runs after the
                     // last try, so with i = 9 the call waits 900 to 1800 ms before returning
-                    // false.
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    // false, unless the token is cancelled, which ends the wait early.
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
             }
 
@@ -133,17 +166,23 @@
         #region download
 
         /// <summary>
-        /// Returns Accepted from the reply. The stream is null only when every try threw.
-        /// </summary>
-        internal static bool Download(UserCreds uc, int idProject, out Stream stream, out string message)
+        /// Returns Accepted from the reply. The stream is null only when every try threw or the
+        /// token was cancelled.
+        /// </summary>
+        internal static bool Download(UserCreds uc, int idProject, out Stream stream, out string message,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
 
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
 
                         DownloadRequest request = new DownloadRequest(idProject, uc);
@@ -163,10 +202,13 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on Download call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 80));
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
             }
 
@@ -182,17 +224,22 @@
         /// <summary>
         /// Unlike Upload, the return value only reports whether the service was reached. It is true
         /// with the reply's Successful and Done flags, or false with both flags false after ten
-        /// failed tries.
-        /// </summary>
-        internal static bool Compile(UserCreds uc, int idProject, out bool success, out bool done)
+        /// failed tries or once the token is cancelled.
+        /// </summary>
+        internal static bool Compile(UserCreds uc, int idProject, out bool success, out bool done,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
                     // A new channel is created on each try and disposed, as in Upload and Download.
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
                         CompileRequestReturn ret = channel.ProjectCompile(new CompileRequest(idProject, uc));
                         success = ret.Successful;
@@ -203,10 +250,13 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on Compile call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 60));
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
 
 
@@ -224,16 +274,22 @@
 
         /// <summary>
         /// The return is the service's own answer. connectionFail tells a refusal (false with
-        /// connectionFail false) apart from ten failed tries (false with connectionFail true).
-        /// </summary>
-        internal static bool UserCreate(UserData user, CompanyCreds companyCreds, out bool connectionFail)
+        /// connectionFail false) apart from ten failed tries or a cancelled token (false with
+        /// connectionFail true).
+        /// </summary>
+        internal static bool UserCreate(UserData user, CompanyCreds companyCreds, out bool connectionFail,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
                         // Assigned before the call because this path returns. If the call throws,
                         // the next try or the code after the loop assigns it again.
@@ -244,10 +300,13 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on UserCreate call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 50));
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
 
 
@@ -261,14 +320,19 @@
         /// Same contract as UserCreate: false with connectionFail false is the service's answer,
         /// and false with connectionFail true means no try got through.
         /// </summary>
-        internal static bool UserUpdate(UserData user, CompanyCreds companyCreds, out bool connectionFail)
+        internal static bool UserUpdate(UserData user, CompanyCreds companyCreds, out bool connectionFail,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
                         connectionFail = false;
                         return channel.UserUpdate(user, companyCreds);
@@ -276,10 +340,13 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on UserUpdate call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 50));
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
 
 
@@ -292,14 +359,19 @@
         /// <summary>
         /// Same contract as UserCreate, but the user is identified by name alone.
         /// </summary>
-        internal static bool UserDelete(string userName, CompanyCreds companyCreds, out bool connectionFail)
+        internal static bool UserDelete(string userName, CompanyCreds companyCreds, out bool connectionFail,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             for (int i = 0; i < retrys; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 try
                 {
                     using (var channel = GetClient<IRemoteCompilerServiceChannel>())
+                    using (cancellationToken.Register(channel.Abort))
                     {
                         connectionFail = false;
                         return channel.UserDelete(userName, companyCreds);
@@ -307,10 +379,13 @@
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     OnExceptionEvent(new ExceptionEventArgs("Error on UserDelete call", e));
                     OnStatusUpdate(new StatusUpdateEventArgs(String.Format(Strings.ConnectionTryFailed, i, retrys) + e.Message, 50));
-                    Random random = new Random(DateTime.Now.Millisecond);
-                    Thread.Sleep((i * waitIntervall) + (random.Next(0, i + 1) * fuzzyIntervall));
+                    if (!WaitBeforeRetry(i, cancellationToken))
+                        break;
                 }
 
 
